Managed code can read and overwrite each field of the outfit designer's Configuration, but it cannot easily assemble one or change how many pages it offers. A new instance starts blank and needs four separate assignments. Pages is a fixed-length array, so every caller that adds or drops a page has to rebuild it by hand.

I want to create a complete configuration in one step, and to ask for the page count and append, insert or remove a page directly. A missing page list should count as empty, an invalid position should be rejected without changing anything, and code holding the previous array should not see it change.

Configuration exposes four properties, and each of them is a plain view of one native field. That is enough to inspect a value, but it is thin support for building or adapting one. The parameterless constructor only calls il2cpp_object_new, so DescriptorProvider, Pages, InitialOutfit and InitialPage must each be assigned afterwards. Nothing in the API tells a caller that one of them was forgotten.

Pages is the more awkward part. Its getter returns an Il2CppReferenceArray, whose length is fixed when it is allocated. A caller can replace an element of that array, but adding a page means reading the old array, allocating a longer one, copying the elements and assigning the result. That is easy to get wrong by one position, and every caller has to write it again. UICloset has several methods that return a task of this Configuration, including LoadConfiguration and LoadCustomPagesConfiguration, so adjusting a loaded configuration is a realistic use.

For creation I add a constructor that takes the four values and chains to the parameterless one. It assigns through the existing properties, so object references still go through WriteObject and its write barrier, and InitialPage is still copied as a raw value. I keep both present constructors, because a caller may want a blank instance or may wrap a pointer it already has.

For pages I add PageCount, AddPage, InsertPage and RemovePageAt. The last three share one private method, SplicePages, which takes a position, a number of elements to drop and the elements to put there. Appending is then a splice at the end, insertion drops nothing, and removal inserts nothing. I prefer this to three separate copy loops, because the bounds check and the index arithmetic exist only once.

I considered having Pages return a managed list, which would make editing look natural. It would change the property's type for existing callers, and edits to the list would not reach the native field unless somebody wrote it back. Explicit methods that store a new native array keep the property as it is and make the moment of the write clear.

Take a configuration with pages A, B and C, where X should go second. Today, assigning X to Pages[1] overwrites B, and there is no slot at index 3 to move C into. With InsertPage(1, X), the managed result has length 4. The first loop copies A, X lands at index 1, and the second loop places B at 2 and C at 3. For RemovePageAt(2) on the original three pages, the result has length 2, A and B are copied, and the second loop has nothing left to do.

The bounds check compares the index with the count minus the number of dropped elements. For three pages, insertion therefore accepts 0 through 3, while removal accepts 0 through 2. A null Pages counts as zero, so AddPage works on a blank instance and stores an array of length 1. RemovePageAt(0) on that blank instance compares 0 with -1 and throws ArgumentOutOfRangeException. The check runs before the result array is allocated and Pages is assigned last, so a rejected call leaves the configuration as it was. The exception type needs an import of System.

The copy goes into a managed array first, which is then handed to the Il2CppReferenceArray constructor. I do this deliberately, because that class can also be constructed from a pointer or from a size, and an int argument could bind to the pointer overload. Passing a typed managed array leaves no doubt about which one is meant. Copying through the indexer also leaves the handling of each element to the library. The cost is one temporary array per edit, which is acceptable for a page list that is probably short.

Two consequences deserve comments in the code. The old native array is never modified, so anyone who fetched Pages earlier keeps the previous list and has to read the property again. InitialPage is a PageGroup value rather than a position, so inserting a page in front of another does not make it wrong. Removing the page it names could leave it without a match, however. I leave that choice to the caller, because picking a replacement group silently would be a guess. Configuration also derives from Il2CppSystem.ValueType, so an edit reaches only the instance that this wrapper points to, and a copy held elsewhere in native code probably has to be written back by the caller.

A test needs a loaded IL2CPP runtime, so it probably belongs in an in-game check. It should pin down the order of elements after inserting at the start, in the middle and at the end, and after removing the first, the last and the only page. It should also cover appending to a null Pages, the exception for indexes -1 and one past the allowed end, and the unchanged contents of an array fetched before the edit. For the new constructor, reading all four properties back is sufficient.

@@ -2,8 +2,10 @@
  * Wraps a native IL2CPP Configuration value so managed code can read and write its four fields in
  * place. The static constructor resolves the nested class pointer and each field's handle once,
  * and every accessor then turns a handle into an address through FieldAddress. Object fields go
- * through ReadObject and WriteObject, while InitialPage is copied as a raw value.
+ * through ReadObject and WriteObject, while InitialPage is copied as a raw value. The methods that
+ * change the number of pages go through SplicePages, which stores a new native array in Pages.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -36,12 +38,27 @@
             /// </summary>
             public Configuration() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UIOutfitDesigner.Configuration>.NativeClassPtr)) { }
 
+            /// <summary>
+            /// Allocates a fresh native instance and fills in all four fields.
+            /// </summary>
+            public Configuration(JalmeTro.Descriptors.ICachedDescriptorProvider descriptorProvider, Il2CppReferenceArray<UIOutfitDesigner.ClosetPageGroupItem> pages, JalmeTro.Outfit initialOutfit, UIOutfitDesigner.PageGroup initialPage) : this()
+            {
+                DescriptorProvider = descriptorProvider;
+                Pages = pages;
+                InitialOutfit = initialOutfit;
+                InitialPage = initialPage;
+            }
+
             public unsafe JalmeTro.Descriptors.ICachedDescriptorProvider DescriptorProvider
             {
                 get => ReadObject<JalmeTro.Descriptors.ICachedDescriptorProvider>(NativeFieldInfoPtr_DescriptorProvider);
                 set => WriteObject(NativeFieldInfoPtr_DescriptorProvider, value);
             }
 
+            /// <summary>
+            /// The native page array, whose length is fixed. AddPage, InsertPage and RemovePageAt
+            /// store a new array here, so an array fetched earlier keeps the previous pages.
+            /// </summary>
             public unsafe Il2CppReferenceArray<UIOutfitDesigner.ClosetPageGroupItem> Pages
             {
                 get => ReadObject<Il2CppReferenceArray<UIOutfitDesigner.ClosetPageGroupItem>>(NativeFieldInfoPtr_Pages);
@@ -57,10 +74,31 @@
             public unsafe UIOutfitDesigner.PageGroup InitialPage
             {
                 // PageGroup is read and written directly as unmanaged memory at the field's
-                // address, with no wrapper or write barrier.
+                // address, with no wrapper or write barrier. It names a group, not an index into
+                // Pages, so the page methods leave it alone even when they remove that page.
                 get => *(UIOutfitDesigner.PageGroup*)FieldAddress(NativeFieldInfoPtr_InitialPage);
                 set => *(UIOutfitDesigner.PageGroup*)FieldAddress(NativeFieldInfoPtr_InitialPage) = value;
             }
+
+            /// <summary>
+            /// Number of entries in Pages, or zero while Pages is null.
+            /// </summary>
+            public int PageCount => Pages?.Length ?? 0;
+
+            /// <summary>
+            /// Appends item after the last page.
+            /// </summary>
+            public void AddPage(UIOutfitDesigner.ClosetPageGroupItem item) => SplicePages(PageCount, 0, new[] { item });
+
+            /// <summary>
+            /// Inserts item at index and moves later pages back; index may equal PageCount.
+            /// </summary>
+            public void InsertPage(int index, UIOutfitDesigner.ClosetPageGroupItem item) => SplicePages(index, 0, new[] { item });
+
+            /// <summary>
+            /// Removes the page at index and moves later pages forward.
+            /// </summary>
+            public void RemovePageAt(int index) => SplicePages(index, 1, new UIOutfitDesigner.ClosetPageGroupItem[0]);
 
             private unsafe nint FieldAddress(nint fieldInfo)
             {
@@ -84,6 +122,24 @@
                 // and a null value is passed as a null pointer.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
+
+            private void SplicePages(int index, int removeCount, UIOutfitDesigner.ClosetPageGroupItem[] inserted)
+            {
+                Il2CppReferenceArray<UIOutfitDesigner.ClosetPageGroupItem> current = Pages;
+                int count = current?.Length ?? 0;
+                if (index < 0 || index > count - removeCount)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                // Builds the list in a managed array first, so the current native array is only
+                // read and Pages changes in a single write at the end.
+                UIOutfitDesigner.ClosetPageGroupItem[] result = new UIOutfitDesigner.ClosetPageGroupItem[count - removeCount + inserted.Length];
+                for (int i = 0; i < index; i++)
+                    result[i] = current[i];
+                inserted.CopyTo(result, index);
+                for (int i = index + removeCount; i < count; i++)
+                    result[i - removeCount + inserted.Length] = current[i];
+                Pages = new Il2CppReferenceArray<UIOutfitDesigner.ClosetPageGroupItem>(result);
+            }
         }
     }
 
